Every tent bounce restores exactly two jumps, and this is hardcoded. Level designers cannot make a tent that leaves the jump count alone, or one that grants a different number of jumps. This should be adjustable per tent in the inspector, and existing tents should keep today's behaviour.

At the end of `OnCollisionEnter2D`, after the spatter velocity is applied, the tent gets the character's `JumpAbility` and calls `SetRemainingJumpCount(2)` without any condition. Most other parts of the bounce can already be tuned per instance through public fields: the spatter minimum, maximum, increment and direction. The jump reset is not the only rule baked into the code, since the deform animation threshold is also a private constant. So a tent meant as a one-way launcher, or a "super tent" that refills more jumps, needs a subclass or a code change.

I want two public inspector fields next to the spatter settings. A bool turns the restore on or off, and an int sets how many jumps are restored. I considered a single int where a negative value means "don't touch". I prefer the explicit bool because a sentinel value is easy to misread in the inspector. The defaults are `true` and `2`, so every tent already placed in scenes, and any tent added from code as in the obstacle level setup, behaves exactly as it does now. That setup only adds the component and reads it back, so new public fields do not affect it.

When the option is off, the `GetComponent<JumpAbility>()` lookup is skipped as well, because nothing uses it. The velocity reset, the audio call and the spatter stay in their current order before this block. A designer could type a negative count, so I clamp it with `Mathf.Max(0, ...)` instead of passing a negative value to `SetRemainingJumpCount`. The comment "A bounce restores two jumps." becomes false once the count is configurable, so it needs rewording.

Example: a character lands on a default tent. Today it ends with 2 remaining jumps, and with the new fields it still gets 2. With `RestoreJumpsOnBounce` off, a character that had 0 jumps left still has 0 after the bounce, where today it would get 2. A test should check both default behaviour and the disabled case. It should also check that a count of -1 restores 0 jumps.

@@ -38,6 +38,17 @@
         /// </summary>
         [Tooltip("Is automatically normalized")]
         public Vector2 SpatterDirection = Vector2.up;
+
+        /// <summary>
+        /// Whether a bounce restores the character's remaining jump count.
+        /// </summary>
+        public bool RestoreJumpsOnBounce = true;
+
+        /// <summary>
+        /// Number of remaining jumps the character gets after bouncing off the tent.
+        /// </summary>
+        [Tooltip("Only used when RestoreJumpsOnBounce is enabled. Negative values are treated as 0")]
+        public int RestoredJumpCount = 2;
 
         /// <summary>
         /// Relative speed above which the tent plays its deform animation.
@@ -125,11 +136,14 @@
                 characterBehaviour.ApplyHorizontalVelocity(
                     characterBehaviour.GetHorizontalVelocity() + spatterForce * spatterDirection.x);
 
-            // Reset jump count.
-            var jumpAbility = characterBehaviour.GetComponent<JumpAbility>();
+            // Reset jump count, if this tent is configured to do so.
+            if (RestoreJumpsOnBounce)
+            {
+                var jumpAbility = characterBehaviour.GetComponent<JumpAbility>();
 
-            // A bounce restores two jumps.
-            jumpAbility.SetRemainingJumpCount(2);
+                // A bounce restores the configured number of jumps.
+                jumpAbility.SetRemainingJumpCount(Mathf.Max(0, RestoredJumpCount));
+            }
         }
 
         /// <summary>
